The client always logs at DEBUG level, and the only way to change that is to rebuild. Support staff and users need to be able to start the client with a quieter or more verbose log level from the command line, on every platform, without touching the code.

Right now `PlatformIndependentMain` sets up the file listener and then calls `Log.SetLogLevel(LogLevel.DEBUG)` unconditionally. The level is fixed at compile time. On a machine where the rotating log fills up quickly, or where only warnings matter, there is no way to turn it down, and there is no way to pick a different level for a single run. The command-line handling cannot help either: the loop over `args` only runs when `OperatingSystem.IsWindows()` is true. It also only knows `-console`, `-register`, `-unregister` and `-LaunchUI`.

I want a `-loglevel=<level>` argument. I won't put it into that loop, because the loop is Windows-only and would leave the Unix builds without the option. A small helper that scans `args` independently is the better fit. The call at `SetLogLevel` then passes its result, with `LogLevel.DEBUG` as the fallback so today's behaviour stays the default. The Windows loop has no final `else`, so an unrecognised `-loglevel=...` argument simply falls through there and does not need any change. I parse with `Enum.TryParse` in case-insensitive mode, so `info` and `INFO` both work. `LogLevel` is probably a plain enum, since it is used as `LogLevel.DEBUG` and passed straight to `SetLogLevel`.

For edge cases, an unparsable value such as `-loglevel=loud` keeps the default. A purely numeric value such as `-loglevel=42` would parse successfully into an undefined enum value, so I also check `Enum.IsDefined` and fall back in that case. The prefix is matched case-insensitively. If the argument appears more than once, the first valid one wins. A test should cover no argument (DEBUG), a valid lowercase name, an invalid name, and a numeric out-of-range value.

For example, starting with no arguments gives DEBUG today and still gives DEBUG afterwards. Starting with `-loglevel=info`, if the enum has an `INFO` member as the `Log.Info` calls suggest, gives DEBUG today but INFO afterwards, on Windows as well as on Unix. The "starting parm" log line still prints `args[0]`, which may now be the log-level argument. That is harmless.

@@ -72,6 +72,26 @@
         return _currentAssemblyName;
     }
 
+    /// <summary>
+    /// Looks for a "-loglevel=&lt;level&gt;" argument and returns the matching log level.
+    /// </summary>
+    /// 
+    /// <returns>The requested log level, or defaultLevel if none or an invalid one is given.</returns>
+    private static LogLevel GetLogLevelFromArgs(string[] args, LogLevel defaultLevel)
+    {
+        const string prefix = "-loglevel=";
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && Enum.TryParse(arg.Substring(prefix.Length), true, out LogLevel level)
+                && Enum.IsDefined(typeof(LogLevel), level))
+            {
+                return level;
+            }
+        }
+        return defaultLevel;
+    }
+
     /********************************************************************************
     /// <summary>
     /// ReqName:Main
@@ -147,7 +167,7 @@
         string sLogFile = $"BelneZa-{ZalneRen.DefaultValues.UserName()}.log";
 
         Log.SetFileListener(Path.Combine(ZalneRen.DefaultValues.LogPath, sLogFile), 1048576, 5, true);
-        Log.SetLogLevel(LogLevel.DEBUG);
+        Log.SetLogLevel(GetLogLevelFromArgs(args, LogLevel.DEBUG));
         Log.SetUnhandledExceptionLogging(true);
 
         Log.Info($"-------------------------------------------------------------------------");
